RoundRewards can only say whether a reward is met. A player one leader kill short of a reward looks the same as one who has done nothing, so nothing in the game can show how close a round is to each reward.

Callers should be able to ask, at any point in a round, how far along a given reward is, as a value from 0 to 1. It reads 0 while a reward's conditions are broken, and a plain reward stays full once its gold tier takes over. Which rewards are granted must not change.

The class gathers a round's tallies and answers one question about them. CheckReward maps a Reward value to a check, and every check ends in true or false. The helicopter's round rewards code uses it exactly that way, as the condition of an if. That suffices for handing out rewards at the end, but all information about distance is lost on the way out.

The data for a better answer is already here. CheckImmortal compares totalDamage with health times 3 or 5, CheckVendetta compares countRevenge with 3 and 5, CheckHeadhunter does the same with countLeaderKill, and the assasin and prodigy checks use 4 and 7. Each is a tally against a target, so a fraction falls out naturally. What is missing is a public way to ask for it, and a place where the targets can be read by more than one method.

That second point shapes the work. The targets are bare numbers inside the conditions, and the gold target appears twice per reward: once as the lower bound of gold and once as the upper bound of plain. If I wrote progress methods with their own literals, every target would exist one more time, and a later balance change could easily leave the progress saying full while the check says no. So I give the targets names first and make both the checks and the progress read them.

I considered replacing the boolean checks entirely, so that a reward is granted when its progress reaches 1. That fails for the plain tiers. The plain check excludes the gold range, so five leader kills must make plain headhunter false and gold true. Progress towards plain at five kills is sensibly still full, because the player did pass three. The two questions have different answers there, so I keep both and only share the numbers.

For the same reason the documentation has to state that a full value does not mean the reward is granted. A plain reward reads 1 from its own target onwards, including after gold has taken over. The alternative, dropping plain back to 0 on reaching gold, would make a bar fill and then empty as the player does better, which is worse for anyone displaying it. CheckReward remains the authority on what is given.

Some rewards also carry a condition that is not a quantity. Immortal needs countDeath to be 0, and assasin needs that as well as total damage no greater than health. Once either is broken, no further play in the round can repair it, assuming damage only ever grows, so progress is 0 rather than a fraction that can never be completed. Bulletproof is the reverse: it needs at least one death, so it reads 0 until the first one.

Bulletproof also has a moving target, since the damage needed is multiplied by the death count. Its progress can therefore go down. With health 100 and 500 damage after one death, the gold target is 500 and the value is 1; a second death raises the target to 1000 and the value becomes 0.5. That is a faithful reading of the existing check, which would likewise stop granting gold at that moment, so I do not smooth it over.

Massive killer is the one reward that is not a running total. AddKill compares each new kill with the older of two stored times and increments a counter when the span is at most 10 seconds, and another when it is at most 5. Once the relevant counter is above zero the progress is simply full. Before that, the honest measure is how many stored kills are still young enough to belong to a span, out of the three that a span needs.

Suppose kills come at 0 and 3 seconds. Asked at 4 seconds, both tiers read two thirds. At 9 seconds, plain still reads two thirds because the ages are 9 and 6, while gold reads 0 because both exceed 5. At 12 seconds only the second kill is within 10, so plain drops to one third. I use the same inclusive comparison as AddKill, so a kill exactly 10 seconds old still counts in both places.

A damage example shows the gap more plainly. Take health 100, no deaths and 250 damage. Today both immortal checks are false, since 250 is below 300 and below 500, and a round with no damage at all gives the same pair of answers. With the new query the plain tier reads about 0.83 and gold reads 0.5, while the checks still return false for both. At 300 damage plain becomes true and its progress reaches 1, with gold at 0.6.

The division deserves some care. If health were 0, the damage target would be 0 and a plain division could yield not-a-number. The shared helper therefore tests whether the tally has reached the target first and returns 1 in that case, which also agrees with the greater-or-equal comparison the checks use. Anything else is divided and clamped, so an odd negative tally cannot push the result below 0. The helper takes floats, so the kill counts do not fall into integer division.

Behaviour of the existing entry points has to stay put. The named targets are integer constants with the values the literals have now, and I keep the order of multiplication in the bulletproof conditions, so the comparisons are the same ones. The number of stored kill times becomes one less than the kills in a span, which is still 2. The calls from the rating code to Init, AddDeath and AddKill, and the damage call, need no changes, and AddDamage keeps its signature.

For the public method I follow the shape of CheckReward: a switch over the same Reward values, with the gold cases passing true to a private method that takes isGold. It is somewhat long, but it reads the way the rest of the class does, and a table of delegates would be a second style for the same mapping. A value that is not a round reward gives 0, which is the natural counterpart of a reward that cannot be met.

Tests should pin the boundaries where the two answers meet and where they part. For each tallied reward, one step below the target should give less than 1 with a false check, and the target itself should give 1 with a true check. At the gold target, plain should read 1 while its check is false. Beyond that I would cover immortal after a death, bulletproof before one, assasin with damage just above health, and the massive killer ages around 5 and 10 seconds, which probably needs a play mode test because the class reads Time.time directly.

@@ -4,6 +4,8 @@
  * AddKill and AddDamage then accumulate events, and CheckReward maps a Reward value to a check
  * that compares the tallies with fixed thresholds. For each of the seven rewards, the plain check
  * excludes the range its gold check covers, so a round can meet at most one tier of each.
+ * GetRewardProgress reads the same tallies and thresholds, but tells how far the round has come
+ * towards a reward instead of whether the reward is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,51 @@
         /// 3 levels above the player's level.
         /// </summary>
         private const int MassiveKillThreshold = 3;
+
+        /// <summary>
+        /// Damage needed without dying, as a multiple of the health from Init.
+        /// </summary>
+        private const int ImmortalDamage = 3;
+
+        private const int ImmortalDamageGold = 5;
+
+        /// <summary>
+        /// Damage needed per death, as a multiple of the health from Init.
+        /// </summary>
+        private const int BulletproofDamage = 3;
+
+        private const int BulletproofDamageGold = 5;
+
+        private const int VendettaKills = 3;
+
+        private const int VendettaKillsGold = 5;
+
+        private const int HeadhunterKills = 3;
+
+        private const int HeadhunterKillsGold = 5;
+
+        /// <summary>
+        /// Number of kills in one massive kill span; the windows below are its longest duration in
+        /// seconds.
+        /// </summary>
+        private const int MassiveKillerKills = 3;
+
+        private const int MassiveKillerWindow = 10;
+
+        private const int MassiveKillerWindowGold = 5;
+
+        private const int AssasinKills = 4;
+
+        private const int AssasinKillsGold = 7;
+
+        /// <summary>
+        /// Most damage allowed for both assasin tiers, as a multiple of the health from Init.
+        /// </summary>
+        private const int AssasinDamageLimit = 1;
+
+        private const int ProdigyKills = 4;
+
+        private const int ProdigyKillsGold = 7;
 
         private static int level;
 
@@ -123,7 +170,7 @@
             // oldest stored time is removed and compared with now, so each comparison spans three
             // kills. Kills at 0, 3 and 8 seconds give 8 - 0 = 8, which counts as massive but not
             // gold. The queue is not cleared on death.
-            if (KillTimers.Count < 2)
+            if (KillTimers.Count < MassiveKillerKills - 1)
             {
                 KillTimers.Enqueue(Time.time);
             }
@@ -132,11 +179,11 @@
                 var top = KillTimers.Dequeue();
                 var timer = Time.time;
                 KillTimers.Enqueue(timer);
-                if (timer - top <= 10)
+                if (timer - top <= MassiveKillerWindow)
                 {
                     countMassiveKill++;
                 }
-                if (timer - top <= 5)
+                if (timer - top <= MassiveKillerWindowGold)
                 {
                     countMassiveKillGold++;
                 }
@@ -189,18 +236,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the round has come towards a reward, from 0 to 1. The value is 0 while a
+        /// condition of the reward is broken, and for unlisted values. A plain reward stays at 1
+        /// after its gold tier is reached, so use CheckReward to decide what is granted.
+        /// </summary>
+        public static float GetRewardProgress(Reward rewardType)
+        {
+            switch (rewardType)
+            {
+                case Reward.RewardImmortal:
+                    return ProgressImmortal();
+                case Reward.RewardBulletproof:
+                    return ProgressBulletproof();
+                case Reward.RewardVendetta:
+                    return ProgressVendetta();
+                case Reward.RewardHeadhunter:
+                    return ProgressHeadhunter();
+                case Reward.RewardMassiveKiller:
+                    return ProgressMassiveKiller();
+                case Reward.RewardAssasin:
+                    return ProgressAssasin();
+                case Reward.RewardProdigy:
+                    return ProgressProdigy();
+                case Reward.RewardImmortalGold:
+                    return ProgressImmortal(true);
+                case Reward.RewardBulletproofGold:
+                    return ProgressBulletproof(true);
+                case Reward.RewardVendettaGold:
+                    return ProgressVendetta(true);
+                case Reward.RewardHeadhunterGold:
+                    return ProgressHeadhunter(true);
+                case Reward.RewardMassiveKillerGold:
+                    return ProgressMassiveKiller(true);
+                case Reward.RewardAssasinGold:
+                    return ProgressAssasin(true);
+                case Reward.RewardProdigyGold:
+                    return ProgressProdigy(true);
+                default:
+                    return 0f;
+            }
+        }
+
         private static bool CheckImmortal(bool isGold = false)
         {
             if (isGold)
             {
-                if (countDeath == 0 && totalDamage >= health * 5)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countDeath == 0 && totalDamage >= health * 3 && totalDamage < health * 5)
+                if (countDeath == 0 && totalDamage >= health * ImmortalDamageGold)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countDeath == 0 && totalDamage >= health * ImmortalDamage && totalDamage < health * ImmortalDamageGold)
                 {
                     return true;
                 }
@@ -215,14 +304,14 @@
             // 1000 damage, and the plain reward needs at least 600 but less than 1000.
             if (isGold)
             {
-                if (countDeath > 0 && totalDamage >= health * 5 * countDeath)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countDeath > 0 && totalDamage >= health * 3 * countDeath && totalDamage < health * 5 * countDeath)
+                if (countDeath > 0 && totalDamage >= health * BulletproofDamageGold * countDeath)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countDeath > 0 && totalDamage >= health * BulletproofDamage * countDeath && totalDamage < health * BulletproofDamageGold * countDeath)
                 {
                     return true;
                 }
@@ -235,14 +324,14 @@
         {
             if (isGold)
             {
-                if (countRevenge >= 5)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countRevenge >= 3 && countRevenge < 5)
+                if (countRevenge >= VendettaKillsGold)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countRevenge >= VendettaKills && countRevenge < VendettaKillsGold)
                 {
                     return true;
                 }
@@ -255,14 +344,14 @@
         {
             if (isGold)
             {
-                if (countLeaderKill >= 5)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countLeaderKill >= 3 && countLeaderKill < 5)
+                if (countLeaderKill >= HeadhunterKillsGold)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countLeaderKill >= HeadhunterKills && countLeaderKill < HeadhunterKillsGold)
                 {
                     return true;
                 }
@@ -299,14 +388,14 @@
             // 4 to 6 kills give the plain reward, and 7 or more give gold.
             if (isGold)
             {
-                if (countDeath == 0 && countKill >= 7 && totalDamage <= health * 1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countDeath == 0 && countKill >= 4 && totalDamage <= health * 1 && countKill < 7)
+                if (countDeath == 0 && countKill >= AssasinKillsGold && totalDamage <= health * AssasinDamageLimit)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countDeath == 0 && countKill >= AssasinKills && totalDamage <= health * AssasinDamageLimit && countKill < AssasinKillsGold)
                 {
                     return true;
                 }
@@ -319,20 +408,101 @@
         {
             if (isGold)
             {
-                if (countProdigyKill >= 7)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (countProdigyKill >= 4 && countProdigyKill < 7)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (countProdigyKill >= ProdigyKillsGold)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (countProdigyKill >= ProdigyKills && countProdigyKill < ProdigyKillsGold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static float ProgressImmortal(bool isGold = false)
+        {
+            if (countDeath > 0)
+            {
+                return 0f;
+            }
+
+            return Ratio(totalDamage, health * (isGold ? ImmortalDamageGold : ImmortalDamage));
+        }
+
+        private static float ProgressBulletproof(bool isGold = false)
+        {
+            if (countDeath == 0)
+            {
+                return 0f;
+            }
+
+            // Every death raises the target, so this value can fall during a round.
+            return Ratio(totalDamage, health * (isGold ? BulletproofDamageGold : BulletproofDamage) * countDeath);
+        }
+
+        private static float ProgressVendetta(bool isGold = false)
+        {
+            return Ratio(countRevenge, isGold ? VendettaKillsGold : VendettaKills);
+        }
+
+        private static float ProgressHeadhunter(bool isGold = false)
+        {
+            return Ratio(countLeaderKill, isGold ? HeadhunterKillsGold : HeadhunterKills);
+        }
+
+        private static float ProgressMassiveKiller(bool isGold = false)
+        {
+            if ((isGold ? countMassiveKillGold : countMassiveKill) > 0)
+            {
+                return 1f;
+            }
+
+            // Until a span is completed, only stored kills still inside the window can become part
+            // of one, so this value falls again as they age.
+            var window = isGold ? MassiveKillerWindowGold : MassiveKillerWindow;
+            var recentKills = 0;
+            foreach (var killTime in KillTimers)
+            {
+                if (Time.time - killTime <= window)
+                {
+                    recentKills++;
+                }
+            }
+
+            return Ratio(recentKills, MassiveKillerKills);
+        }
+
+        private static float ProgressAssasin(bool isGold = false)
+        {
+            if (countDeath > 0 || totalDamage > health * AssasinDamageLimit)
+            {
+                return 0f;
+            }
+
+            return Ratio(countKill, isGold ? AssasinKillsGold : AssasinKills);
+        }
+
+        private static float ProgressProdigy(bool isGold = false)
+        {
+            return Ratio(countProdigyKill, isGold ? ProdigyKillsGold : ProdigyKills);
+        }
+
+        /// <summary>
+        /// A reached target gives 1 without dividing, so a target of 0 is safe.
+        /// </summary>
+        private static float Ratio(float current, float target)
+        {
+            if (current >= target)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(current / target);
         }
     }
 }
